Loading a save whose JSON lacks user actions, daily saves, user settings or chart templates leaves those lists null, so later use of them can crash. Such saves should load with these lists empty. Missing order or symbol data must not be papered over.

SaveLoad is a plain holder with an empty constructor, and properties such as ChartTemplates have no starting value. The simulation reads a save with JsonSerializer.Deserialize, which only assigns the properties it finds in the JSON. A save written before one of these sections existed therefore comes back with a null list, although the declared type, List<ChartTemplate> for instance, promises a real one. Any code that enumerates or counts it then throws, far from the load that caused it.

I want the repair to happen once, at the end of loading, so I use the serializer's own IJsonOnDeserialized callback. Property initializers look simpler, but they would also change every SaveLoad built by hand: the new simulation window creates one with only SimulationSettings set, and it should keep getting exactly what it gets today. An initializer would also be overwritten by an explicit null in the JSON, whereas the callback runs after all properties are assigned. Implementing the interface explicitly keeps the method off the public surface, and since no property is added, the saved format stays as it is.

I limit this to the four lists that accompany a simulation: UserActions, DailySaves, UserSettingsList and ChartTemplates. Empty is an honest reading of their absence. Orders, closed orders, operations and symbols are different: a save without them is probably damaged, and turning that into an empty history would hide the loss, so they stay as read.

With JSON that has no ChartTemplates entry, the property is null today and becomes a list with Count 0; "ChartTemplates": null gives the same pair of results. With two templates saved, both remain in either case. A test should pin those three inputs, plus a missing MarketOrders still being null and a directly constructed SaveLoad still having null lists. What I still have to check is whether any loading code treats null in these four lists as a signal, because it will now see an empty list instead.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Holds all necessary information about the simulationto be able to save and load the simulation later.
     /// </summary>
-    public class SaveLoad
+    public class SaveLoad : IJsonOnDeserialized
     {
         // === Simulation fields start ===
         [JsonInclude] public Account Account { get; set; }
@@ -66,5 +66,19 @@
         // === ChartTemplates ===
         public SaveLoad()
         { }
+
+        /// <summary>
+        /// Called by the serializer once a save has been read. Saves written before one of these
+        /// sections existed do not contain it, so it is loaded as empty instead of null.
+        /// Orders, operations and symbols are left as read: a save without them is damaged, and
+        /// an empty list would hide that.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            UserActions ??= new List<UserAction>();
+            DailySaves ??= new List<byte[]>();
+            UserSettingsList ??= new List<UserSettings>();
+            ChartTemplates ??= new List<ChartTemplate>();
+        }
     }
 }
